The code behind the end-of-match screen says the same things several times over. The result title is drawn by three near-identical blocks, the stats table by three more, the two players are torn down by twin passages, and the firework stop exists in two copies. A flag for a game-over sound is also kept although no sound hangs on it. Any change to the title, table or exit must be repeated by hand and can easily drift. Please restructure the screen so each rule is stated once, with titles, column order, buttons and clean-up behaving exactly as today.

The drawing pass of this screen answers several questions at once: what the title says, how a title is drawn, which player heads the stats table, and what happens on the way out. The answers are tangled with the drawing calls, so most of them are written out more than once. Nothing here gives a wrong result today. The trouble is that every adjustment has to be made in several places that look alike and differ in one detail.

The title shows this best. There are three blocks, and each sets the label font to the title font, draws one label in the generic title area, then restores the button and label fonts. Only the text differs: "You Win!", the winner's name followed by " Wins!", or "You Lose!". The real rule is a three-way choice of a string, but a reader has to compare long lines to be sure that nothing else varies between them.

The nesting adds noise as well. The outer test asks whether the winner is human, and its else branch asks again whether the winner is not human, which is already settled there. I want the choice of text to stand alone as a small method that returns a string, and the font handling to stand alone as the method that draws it. Then a new title wording touches one line, and a new font or position touches one block.

Both outer branches also end by setting hasPlayedGameOverSound to true if it is not yet true. The field is cleared in Start, set here, and the guarded body does nothing except set it. No sound is played under that test, so the flag guards only itself. It is private, so no other class can depend on it by name. I drop it instead of carrying it into the new shape, where it would look like a feature that works.

Start needs a little care once the flag goes. It is an override that does not call the inherited version, so deleting it outright would let the inherited Start run for this screen. I do not know that it does anything harmful, but it would be a change in behaviour that nobody asked for. I therefore keep the override with an empty body and a comment that explains why it is there.

The stats table has the same pattern in another form. Two of the three DrawStats calls are identical, with the winner first and the loser second, and the middle one swaps them. So there is really one exception: the loser leads only when the winner is not a human on this device and the loser is. I state that as one condition using a small test for a local human, and pass the two players in order to one method that builds the name and network arrays. Building both arrays from the same pair also means the names and flags cannot get out of step.

Take a local human winner named Red against a computer named Blue. Under the present lines the inner branch draws "You Win!", and the first stats test succeeds, giving the names Red, Blue and the network flags false, false, assuming the computer is not across the network. Under the new lines GetResultTitle passes the non-human test, finds the loser is not human, and returns "You Win!". The swap condition fails at its first half, so the table gets Red, Blue and false, false again.

Now let Blue be a human across the network who beats the local human Red. At present the title is "Blue Wins!", the first stats test fails because the winner is across the network, and the second succeeds, so the columns are Red, Blue with flags false, true. In the new form both are human, so the title is again "Blue Wins!". The winner is not a local human and the loser is, so the loser goes first, with the same names and flags. If neither is a local human, the swap condition fails and the winner leads, which matches the present final branch.

Clean-up is a pair of passages that differ only in the object name, LeftPlayer1 or RightPlayer1. Each finds the player, deletes the profile if the player is across the network, and destroys the game object. The order inside matters, since the profile is deleted by name and the name is read before the object is scheduled for destruction. I move that sequence into one method that takes the object name, and CleanUp calls it for the left and then the right. CleanUp stays public and virtual with the same signature, and a missing object still fails as it does now, because I add no check on the lookup.

The firework stop in the Menu button finds every object tagged Firework, turns emission off and clears the particles. OnDisable carries a comment admitting that it repeats this. I give the loop one home and let both places call it. I considered removing the call from the button and relying on OnDisable, but that assumes that switching to Splash disables this screen at once. That is probably so, yet it would alter the sequence, so the button still stops the fireworks after choosing the menu and before the click sound.

I also weighed moving the whole result to the moment the screen opens, with the title and column order stored for later passes. That would save a few calls per pass, but it adds state which must be refreshed and can go stale, for instance if a name or network status changes while the screen is up. Working the answers out from winner and loser on each pass is what the present code does, and it keeps the new methods free of any memory of their own.

The Back button stays in place. Its only change is that the values table is declared where it is read, since the declaration at the top of the drawing code sits far from its single use. The comment there notes that any typeOfTwoPlayer other than 3, 2 or 1 selects no new menu, even though CleanUp has already run. That looks like a dead end worth a separate decision, but choosing a fallback destination is a change of behaviour, so I leave it out of this restructuring.

On compatibility, the scene host refers to MenuGameOver by type in its list of menus, and that needs only the class and its name, which stay as they are. The new methods are all private, so they add nothing for other code to call. Their names are specific to the match result, the players and the fireworks, which makes a clash with an inherited member unlikely, though a build should confirm that no hiding warning appears.

A test should pin the results and not the structure. For the title that means the three outcomes above, plus a computer winner against a human giving "You Lose!". For the table it means the order of names and flags for a local winner, a remote winner against a local loser, and a pair with no local human. For leaving, it should check that only a networked player's profile is deleted, that both player objects are destroyed, and that every tagged emitter is off and empty both after Menu is pressed and after the screen is disabled.

@@ -29,11 +29,6 @@
 
     private Player loser;
 
-    /// <summary>
-    /// Cleared in Start and set true on the first OnGUI pass that gets past the null check.
-    /// </summary>
-    private bool hasPlayedGameOverSound;
-
     public MenuGameOver() { }
 
     public override void Awake()
@@ -46,7 +41,7 @@
 
     public override void Start()
     {
-        this.hasPlayedGameOverSound = false;
+        // Left empty on purpose, so the inherited Start does not run for this screen.
     }
 
     public override void OnGUI()
@@ -58,64 +53,18 @@
             return;
         }
         this.menuController.BeginGroup();
-        Hashtable values;
-        // The title depends on who is human. A human winner against a computer gives "You Win!",
-        // two humans give the winner's name, and a non-human winner gives "You Lose!". Each branch
-        // swaps in the title font for the label and then restores the button and label fonts for
-        // the controls drawn after it.
-        if (this.winner.IsHuman())
-        {
-            if (!this.loser.IsHuman())
-            {
-                this.menuData.guiSkin.label.font = this.menuData.titleFont[this.menuController.GetResolutionIndex()];
-                GUI.Label(Animations.SineInFromBottom(this.genericTitle[this.menuController.GetResolutionIndex()], this.animationFrame), "You Win!", this.menuData.guiSkin.label);
-                this.menuData.guiSkin.button.font = this.menuData.buttonFont[this.menuController.GetResolutionIndex()];
-                this.menuData.guiSkin.label.font = this.menuData.labelFont[this.menuController.GetResolutionIndex()];
-            }
-            else
-            {
-                this.menuData.guiSkin.label.font = this.menuData.titleFont[this.menuController.GetResolutionIndex()];
-                GUI.Label(Animations.SineInFromBottom(this.genericTitle[this.menuController.GetResolutionIndex()], this.animationFrame), this.winner.GetName() + " Wins!", this.menuData.guiSkin.label);
-                this.menuData.guiSkin.button.font = this.menuData.buttonFont[this.menuController.GetResolutionIndex()];
-                this.menuData.guiSkin.label.font = this.menuData.labelFont[this.menuController.GetResolutionIndex()];
-            }
-            if (!this.hasPlayedGameOverSound)
-            {
-                this.hasPlayedGameOverSound = true;
-            }
-        }
-        else
-        {
-            if (!this.winner.IsHuman())
-            {
-                this.menuData.guiSkin.label.font = this.menuData.titleFont[this.menuController.GetResolutionIndex()];
-                GUI.Label(Animations.SineInFromBottom(this.genericTitle[this.menuController.GetResolutionIndex()], this.animationFrame), "You Lose!", this.menuData.guiSkin.label);
-                this.menuData.guiSkin.button.font = this.menuData.buttonFont[this.menuController.GetResolutionIndex()];
-                this.menuData.guiSkin.label.font = this.menuData.labelFont[this.menuController.GetResolutionIndex()];
-            }
-            if (!this.hasPlayedGameOverSound)
-            {
-                this.hasPlayedGameOverSound = true;
-            }
-        }
+        this.DrawResultTitle();
         this.menuData.guiSkin.customStyles[2].font = this.menuData.textFont[this.menuController.GetResolutionIndex()];
         // The stats table lists the human on this device first: the winner if they are local and
         // human, else the loser if they are, else the winner. For example, a networked human
         // winner against a local human loser puts the loser's name in the first column.
-        if (this.winner.IsHuman() && !this.winner.IsAcrossNetwork())
-        {
-            this.DrawStats(new string[] { this.winner.GetName(), this.loser.GetName() }, new bool[] { this.winner.IsAcrossNetwork(), this.loser.IsAcrossNetwork() }, true);
+        if (!this.IsLocalHuman(this.winner) && this.IsLocalHuman(this.loser))
+        {
+            this.DrawMatchStats(this.loser, this.winner);
         }
         else
         {
-            if (this.loser.IsHuman() && !this.loser.IsAcrossNetwork())
-            {
-                this.DrawStats(new string[] { this.loser.GetName(), this.winner.GetName() }, new bool[] { this.loser.IsAcrossNetwork(), this.winner.IsAcrossNetwork() }, true);
-            }
-            else
-            {
-                this.DrawStats(new string[] { this.winner.GetName(), this.loser.GetName() }, new bool[] { this.winner.IsAcrossNetwork(), this.loser.IsAcrossNetwork() }, true);
-            }
+            this.DrawMatchStats(this.winner, this.loser);
         }
         // Retry restarts in place only when neither player is across the network. A networked
         // match offers Back instead, to the menu it was started from.
@@ -136,7 +85,7 @@
                 this.CleanUp();
                 // typeOfTwoPlayer comes from the values stored by earlier menus. 3 leads to Lobby,
                 // 2 to Online and 1 to Nearby, and any other value selects no new menu.
-                values = this.menuController.RetrieveValuesFromMenus();
+                Hashtable values = this.menuController.RetrieveValuesFromMenus();
                 if (RuntimeServices.EqualityOperator(values["typeOfTwoPlayer"], 3))
                 {
                     this.menuController.SetMenu("Lobby");
@@ -156,20 +105,52 @@
         {
             this.CleanUp();
             this.menuController.SetMenu("Splash");
-            // Fireworks are found by tag at click time, so every emitter present in the scene is
-            // stopped and its live particles are removed at once.
-            GameObject[] fireworks = GameObject.FindGameObjectsWithTag("Firework");
-            {
-                int index = 0;
-                for (; index < fireworks.Length; index = checked(index + 1))
-                {
-                    fireworks[index].particleEmitter.emit = false;
-                    fireworks[index].particleEmitter.ClearParticles();
-                }
-            }
+            this.StopFireworks();
             this.menuController.PlayClick();
         }
         this.menuController.EndGroup();
+    }
+
+    /// <summary>
+    /// Picks the title by who is human. A non-human winner gives "You Lose!", two humans give the
+    /// winner's name, and a human winner against a computer gives "You Win!".
+    /// </summary>
+    private string GetResultTitle()
+    {
+        if (!this.winner.IsHuman())
+        {
+            return "You Lose!";
+        }
+        if (this.loser.IsHuman())
+        {
+            return this.winner.GetName() + " Wins!";
+        }
+        return "You Win!";
+    }
+
+    /// <summary>
+    /// Swaps in the title font for the label and then restores the button and label fonts for the
+    /// controls drawn after it.
+    /// </summary>
+    private void DrawResultTitle()
+    {
+        this.menuData.guiSkin.label.font = this.menuData.titleFont[this.menuController.GetResolutionIndex()];
+        GUI.Label(Animations.SineInFromBottom(this.genericTitle[this.menuController.GetResolutionIndex()], this.animationFrame), this.GetResultTitle(), this.menuData.guiSkin.label);
+        this.menuData.guiSkin.button.font = this.menuData.buttonFont[this.menuController.GetResolutionIndex()];
+        this.menuData.guiSkin.label.font = this.menuData.labelFont[this.menuController.GetResolutionIndex()];
+    }
+
+    private bool IsLocalHuman(Player player)
+    {
+        return player.IsHuman() && !player.IsAcrossNetwork();
+    }
+
+    /// <summary>
+    /// Draws the stats table with the given players in column order.
+    /// </summary>
+    private void DrawMatchStats(Player first, Player second)
+    {
+        this.DrawStats(new string[] { first.GetName(), second.GetName() }, new bool[] { first.IsAcrossNetwork(), second.IsAcrossNetwork() }, true);
     }
 
     /// <summary>
@@ -180,18 +161,21 @@
     /// </summary>
     public virtual void CleanUp()
     {
-        Player leftPlayer = GameObject.Find("LeftPlayer1").GetComponent(typeof(Player)) as Player;
-        if (leftPlayer.IsAcrossNetwork())
-        {
-            this.dataController.DeleteProfile(leftPlayer.GetName());
-        }
-        UnityEngine.Object.Destroy(leftPlayer.gameObject, 0);
-        Player rightPlayer = GameObject.Find("RightPlayer1").GetComponent(typeof(Player)) as Player;
-        if (rightPlayer.IsAcrossNetwork())
-        {
-            this.dataController.DeleteProfile(rightPlayer.GetName());
-        }
-        UnityEngine.Object.Destroy(rightPlayer.gameObject, 0);
+        this.RemovePlayer("LeftPlayer1");
+        this.RemovePlayer("RightPlayer1");
+    }
+
+    /// <summary>
+    /// Removes one player by scene name, deleting the profile first if the player is networked.
+    /// </summary>
+    private void RemovePlayer(string objectName)
+    {
+        Player player = GameObject.Find(objectName).GetComponent(typeof(Player)) as Player;
+        if (player.IsAcrossNetwork())
+        {
+            this.dataController.DeleteProfile(player.GetName());
+        }
+        UnityEngine.Object.Destroy(player.gameObject, 0);
     }
 
     public override void OnEnable()
@@ -217,8 +201,17 @@
 
     public override void OnDisable()
     {
-        // Repeats the firework stop from the Menu button, so any other way of leaving this screen
-        // also ends the effect.
+        // The Menu button stops the fireworks too; doing it here covers any other way of leaving
+        // this screen.
+        this.StopFireworks();
+    }
+
+    /// <summary>
+    /// Fireworks are found by tag at call time, so every emitter present in the scene is stopped
+    /// and its live particles are removed at once.
+    /// </summary>
+    private void StopFireworks()
+    {
         GameObject[] fireworks = GameObject.FindGameObjectsWithTag("Firework");
         {
             int index = 0;
